The revenue flow test claims one row per month and trade, yet no month in its data holds two trades, so a flow that merged all trades of a month would still pass. It should fail whenever trades sharing a month are lumped together.

The test inserts daily rows for one service part and expects the flow to come back per month and trade. In the inserted data, though, April holds only 餐饮, May only 超市 and June only 餐饮. Inside the range 202604 to 202605 the month alone already decides the trade, so the assertions cannot tell grouping by month and trade from grouping by month with some trade name carried along. The name of the test promises something its data never exercises.

Take a flow that groups by month only and picks any trade of the group. On the present rows it gives April 餐饮 with 175 over 2 days and May 超市, two rows in all, and every check passes. If April also holds a 超市 row of 40 on the 30th, the same faulty flow gives a single April row of 215. The count is then 2 where 3 is expected, and no April row carries 餐饮 with 175. A correct flow gives April 餐饮 with 175 over 2 days, April 超市 with 40 over 1 day, and May 超市 with 10.

I put the extra row in April and not in May because April already has the richer 餐饮 case. The 30th is deliberate: 餐饮 has revenue that day too, so the day has to count once for each trade. With 超市 now in two neighbouring months, checking that May stays at 10 also shows that one trade is not summed across months. A separate test would only repeat the same setup.

The lookup of the April row by month alone has to change, since two rows now match and Assert.Single would throw. I move the trade into the predicate, which still demands exactly one April 餐饮 row, so the old trade check is kept in that form. The comments on the data, the day count and the total need to follow. The new row takes the next free id offset, @sp + 5, so it does not clash with the others in the statement. I expect the helper to group by trade already, but that still has to be confirmed by running the test.

@@ -57,24 +57,30 @@
         public void RevenueFlowGivesOneRowPerMonthAndTradeCountingDaysWithRevenue()
         {
             int sp = new Random().Next(9000000, 9900000);
-            // April 餐饮 has 100 and 50 on the 1st and 25 on the 30th, May has 超市 10 on the 2nd, and
-            // June 餐饮 has 99 on the 1st.
+            // April 餐饮 has 100 and 50 on the 1st and 25 on the 30th, April 超市 has 40 on that same
+            // 30th, May has 超市 10 on the 2nd, and June 餐饮 has 99 on the 1st.
             _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_REVENUEDAILY (REVENUEDAILY_ID, SERVERPART_ID, BUSINESS_TRADE, STATISTICS_DATE, REVENUE_AMOUNT) VALUES
                 (@sp, @sp, '餐饮', 20260401, 100), (@sp + 1, @sp, '餐饮', 20260401, 50), (@sp + 2, @sp, '餐饮', 20260430, 25),
-                (@sp + 3, @sp, '超市', 20260502, 10), (@sp + 4, @sp, '餐饮', 20260601, 99)", new Dictionary<string, object> { { "sp", sp } });
+                (@sp + 3, @sp, '超市', 20260502, 10), (@sp + 4, @sp, '餐饮', 20260601, 99),
+                (@sp + 5, @sp, '超市', 20260430, 40)", new Dictionary<string, object> { { "sp", sp } });
 
             // The "x" in the service part list is skipped, and the range 202604 to 202605 leaves
             // out the June row.
             var rows = ASSETSPROFITSHelper.GetReveueFlowList(_transaction, sp + ",x", 202604, 202605);
-            var april = Assert.Single(rows, r => r.STATISTICS_DATE == 202604);
-            Assert.Equal("餐饮", april.BUSINESS_TRADE);
-            // Three April rows fall on two distinct days, so the day count is 2 while the amount
+            var april = Assert.Single(rows, r => r.STATISTICS_DATE == 202604 && r.BUSINESS_TRADE == "餐饮");
+            // Three April 餐饮 rows fall on two distinct days, so the day count is 2 while the amount
             // is 100 + 50 + 25 = 175.
             Assert.Equal(2, april.ASSETSPROFITS_DAY);
             Assert.Equal(175, april.REVENUE_AMOUNT);
-            Assert.Equal("超市", Assert.Single(rows, r => r.STATISTICS_DATE == 202605).BUSINESS_TRADE);
-            // One April 餐饮 row and one May 超市 row make 2.
-            Assert.Equal(2, rows.Count);
+            // The other trade of the same month keeps its own day count and amount.
+            var aprilMarket = Assert.Single(rows, r => r.STATISTICS_DATE == 202604 && r.BUSINESS_TRADE == "超市");
+            Assert.Equal(1, aprilMarket.ASSETSPROFITS_DAY);
+            Assert.Equal(40, aprilMarket.REVENUE_AMOUNT);
+            var may = Assert.Single(rows, r => r.STATISTICS_DATE == 202605);
+            Assert.Equal("超市", may.BUSINESS_TRADE);
+            Assert.Equal(10, may.REVENUE_AMOUNT);
+            // April 餐饮, April 超市 and May 超市 make 3.
+            Assert.Equal(3, rows.Count);
         }
     }
 }
